Each of the six native settings callbacks in PrivoLorSettingsUIService carries its own copy of the same queue, log, build, send and catch sequence, so any delivery rule has to be kept right six times. None of them notices when the dispatcher queue refuses the work, so a result can vanish without a trace, and the log text names an inner lambda instead of the callback. Delivery should be defined once for all six, a refused callback should leave a warning, and log text should carry the plain callback name. Subscribers must receive the same messages, payloads and codes as today.

The six callbacks from the native settings wrapper all do one job: take a result, move to the captured dispatcher queue, wrap the result in a CommonBusinessMessage and send it under CommonBusinessMessage.MessageToke. What differs between them is the business type and the payload. Everything else, meaning the TryEnqueue call, the debug line, the try block, the Send and the catch with its warning, is written out in full each time.

That repetition is the root of two weaknesses. The first is that TryEnqueue returns a bool and every callback throws it away. When the queue has shut down, the call returns false, the lambda never runs, and since even the debug line sits inside the lambda, nothing at all is recorded. The comment in OnGetCloudSpaceSize already admits this. Anyone studying a log afterwards cannot tell a result that native code never delivered from one that arrived and was dropped.

The second is the log text. Each line is built from MethodBase.GetCurrentMethod().Name, but that call runs inside the lambda passed to TryEnqueue, so it reports the lambda's own runtime name, a bracketed form with a suffix, and not the callback's name. The third argument, a nameof on the interface member, is correct. So one log call carries two different names for the same thing, and the one in the readable text is the worse of the two.

I could repair both in place by checking the bool and swapping the name in six spots. That would make the copies longer and leave the next delivery rule to be applied six times again. The shape of the code points to a single private method that owns queueing, logging, sending and exception handling, with each callback supplying only its name and its message. I call it PostResultMessage.

The main design question is what a callback hands over. Passing a finished message would be simplest, but then the JSON would be built on the calling thread and outside the try block. Today an exception while building a payload is caught and logged as a warning; built early, it would escape into the native caller. So I pass a Func<CommonBusinessMessage> and invoke it inside the queued work, within the try. Building stays on the dispatcher thread and stays protected.

I also considered passing the business type, the payload and the code as separate arguments and letting the shared method assemble the message. That would be a little shorter for each callback, but it spreads the message's make-up across two places and grows the parameter list. With a builder, each callback still shows its complete message in one object initializer, which is what a reader wants when matching a callback to the message that subscribers see.

OnGetUserInfo is the one exception in the logging: its debug line also carries data_center and result_code, and deliberately leaves user_id out. I keep that with an optional logDetail string that is appended to the debug line only. The exception warning does not include those values today and will not afterwards. The comment about user_id moves with the text it explains, so the reason for the omission stays next to the argument.

Take OnOpenBrower with result_code 5. At present the debug text is "-->" followed by the lambda's runtime name, and the message sent has CurBusinessType PostOPenBrowserToWeb, an empty Param and Code 5. With the shared path the debug text becomes "-->OnOpenBrower", and the message still has the same type, the same empty Param and Code 5. Subscribers cannot tell the difference.

Now take the same call after the queue has shut down. Today TryEnqueue returns false, the value is ignored and no line is written. With the shared path the false result leads to a warning reading "-->OnOpenBrower, dispatcher queue refused the callback, message dropped". The message is still not sent. I do not fall back to sending on the calling thread, because recipients probably touch UI state, and delivering on a foreign thread would be worse than a recorded loss.

For OnGetUserInfo with data_center "eu" and result_code 0, the debug text becomes "-->OnGetUserInfo, data_center:eu, result_code: 0". The part after the name matches what the present interpolated string yields. The detail string is now formatted before queueing instead of inside the lambda, but both values are parameters that nothing reassigns in the lines concerned, so the text comes out the same.

The refusal warning is written on whichever thread native code called from, whereas the existing lines are written on the dispatcher thread. LogHelper is probably safe to use from any thread, but that is worth confirming. One case I leave as it is: if the service is constructed on a thread without a queue, curUIDiapatcherQueue is null and the call still throws, just as it does now. The program registers this class as a singleton behind IPrivoLorSettingsUIService, so that depends on where the instance is first resolved, which is a separate matter.

Some text around the code has to follow. The comment about the unchecked bool becomes false and goes away. The note on synchronous, token-bound delivery describes Send, so it belongs beside the one remaining Send. The remark in OnGetDownloadPath about repeating the cloud-space pattern loses its point. The header gains a sentence on refused callbacks, and System.Reflection is no longer needed once MethodBase is out of the callbacks.

For layout, I put the builder lambda on its own line under the call, so that payload code keeps its current indentation and reads as it does now. The two callbacks with an empty Param need no statements before the message, so they use an expression lambda. The other four keep their local variables and simply return the message where they used to send it.

A test should register a recipient with the token on a dispatcher thread, invoke each callback through the interface, and check the business type, Param and Code, including a non-zero code such as 5 that must arrive unchanged. A second case should shut the queue down first, then assert that no message arrives, that nothing is thrown and that one warning naming the callback is written. A third should let a recipient throw and confirm that the exception ends as a warning, since Send still runs inside the try.

@@ -6,12 +6,12 @@
  * queues its work on the dispatcher queue captured at construction, builds a JSON payload where
  * there is data to carry, and sends the message under the CommonBusinessMessage.MessageToke token.
  * The native result code is passed through unchanged as the message Code, and exceptions in the
- * queued work are logged as warnings and swallowed.
+ * queued work are logged as warnings and swallowed. All callbacks go through PostResultMessage, and
+ * one that the queue refuses is logged as a warning and its message is not sent.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SolleRa;
 using System;
-using System.Reflection;
 using System.Text.Json.Nodes;
 using ContinuityAppControlCenter.EventMessage;
 using ContinuityAppControlCenter.Helper;
@@ -68,6 +68,42 @@
             LogHelper.LoggerInstance.Debug(LogConsts.ControlCenter + "-->" + message);
         }
         #endregion
+        #region message delivery
+        /// <summary>
+        /// Single delivery path for the native callbacks: queues onto the captured dispatcher, then
+        /// builds the message and sends it there.
+        /// </summary>
+        /// <param name="callbackName">Plain callback name, written to every log line.</param>
+        /// <param name="buildMessage">
+        /// Runs on the dispatcher thread inside the exception handler, so a failure while building
+        /// the payload never reaches the native caller.
+        /// </param>
+        /// <param name="logDetail">Optional text appended to the debug line only.</param>
+        private void PostResultMessage(string callbackName, Func<CommonBusinessMessage> buildMessage, string logDetail = "")
+        {
+            bool queued = curUIDiapatcherQueue.TryEnqueue(() =>
+            {
+                LogHelper.Debug(GetType().Name, "-->" + callbackName + logDetail, callbackName);
+                try
+                {
+                    // Delivered synchronously to recipients registered with this token on the UI
+                    // thread; recipients registered without the token do not receive it.
+                    WeakReferenceMessenger.Default.Send(buildMessage(), CommonBusinessMessage.MessageToke);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Warn(GetType().Name, "-->" + callbackName + ", exception: " + ex.Message, callbackName);
+                }
+            });
+
+            // The queue refuses work once it has shut down. The message is not sent from the calling
+            // thread instead, because recipients expect to run on the UI thread.
+            if (!queued)
+            {
+                LogHelper.Warn(GetType().Name, "-->" + callbackName + ", dispatcher queue refused the callback, message dropped", callbackName);
+            }
+        }
+        #endregion
         #region PrivoLorSettingsUICLRWrapper
 
         /// <summary>
@@ -76,12 +112,8 @@
         /// </summary>
         void PrivoLorSettingsUICLRWrapper.OnGetCloudSpaceSize(ulong total,ulong free,int result_code)
         {
-            // The bool returned by TryEnqueue is not checked, so if the queue has shut down the
-            // callback is dropped without a log entry.
-            curUIDiapatcherQueue.TryEnqueue(() =>
-            {
-                LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name, nameof(PrivoLorSettingsUICLRWrapper.OnGetCloudSpaceSize));
-                try
+            PostResultMessage(nameof(PrivoLorSettingsUICLRWrapper.OnGetCloudSpaceSize),
+                () =>
                 {
                     var cloud_size_json = new JsonObject();
                     cloud_size_json["total_space"] = total;
@@ -94,25 +126,14 @@
                         Param = cloud_size_json.ToJsonString(),
                         Code = result_code
                     };
-                    // Delivered synchronously to recipients registered with this token on the UI
-                    // thread; recipients registered without the token do not receive it.
-                    WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Warn(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", exception: " + ex.Message, nameof(PrivoLorSettingsUICLRWrapper.OnGetCloudSpaceSize));
-                }
-            });
+                    return message;
+                });
         }
 
         void PrivoLorSettingsUICLRWrapper.OnGetDownloadPath(string dir_path, int result_code)
         {
-            // Same queue-then-send pattern as the cloud-space callback, with only the payload and
-            // business type differing.
-            curUIDiapatcherQueue.TryEnqueue(() =>
-            {
-                LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name, nameof(PrivoLorSettingsUICLRWrapper.OnGetDownloadPath));
-                try
+            PostResultMessage(nameof(PrivoLorSettingsUICLRWrapper.OnGetDownloadPath),
+                () =>
                 {
                     var cloud_download_dir_json = new JsonObject();
                     // A null dir_path is written as a JSON null rather than an empty string.
@@ -123,13 +144,8 @@
                         Param = cloud_download_dir_json.ToJsonString(),
                         Code = result_code
                     };
-                    WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Warn(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", exception: " + ex.Message, nameof(PrivoLorSettingsUICLRWrapper.OnGetDownloadPath));
-                }
-            });
+                    return message;
+                });
         }
 
         /// <summary>
@@ -138,24 +154,13 @@
         /// </summary>
         void PrivoLorSettingsUICLRWrapper.OnOpenBrower(int result_code)
         {
-            curUIDiapatcherQueue.TryEnqueue(() =>
-            {
-                LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name, nameof(PrivoLorSettingsUICLRWrapper.OnOpenBrower));
-                try
-                {
-                    var message = new CommonBusinessMessage()
-                    {
-                        CurBusinessType = CommonBusinessMessage.BusinessType.PostOPenBrowserToWeb,
-                        Param = "",
-                        Code = result_code
-                    };
-                    WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Warn(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", exception: " + ex.Message, nameof(PrivoLorSettingsUICLRWrapper.OnOpenBrower));
-                }
-            });
+            PostResultMessage(nameof(PrivoLorSettingsUICLRWrapper.OnOpenBrower),
+                () => new CommonBusinessMessage()
+                {
+                    CurBusinessType = CommonBusinessMessage.BusinessType.PostOPenBrowserToWeb,
+                    Param = "",
+                    Code = result_code
+                });
         }
 
         /// <summary>
@@ -163,24 +168,13 @@
         /// </summary>
         void PrivoLorSettingsUICLRWrapper.OnOpenPrivoLorApp(int result_code)
         {
-            curUIDiapatcherQueue.TryEnqueue(() =>
-            {
-                LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name, nameof(PrivoLorSettingsUICLRWrapper.OnOpenPrivoLorApp));
-                try
-                {
-                    var message = new CommonBusinessMessage()
-                    {
-                        CurBusinessType = CommonBusinessMessage.BusinessType.PostOPenPrivoLorAppToWeb,
-                        Param = "",
-                        Code = result_code
-                    };
-                    WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Warn(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", exception: " + ex.Message, nameof(PrivoLorSettingsUICLRWrapper.OnOpenPrivoLorApp));
-                }
-            });
+            PostResultMessage(nameof(PrivoLorSettingsUICLRWrapper.OnOpenPrivoLorApp),
+                () => new CommonBusinessMessage()
+                {
+                    CurBusinessType = CommonBusinessMessage.BusinessType.PostOPenPrivoLorAppToWeb,
+                    Param = "",
+                    Code = result_code
+                });
         }
 
         /// <summary>
@@ -189,10 +183,8 @@
         /// </summary>
         void PrivoLorSettingsUICLRWrapper.OnSetDownloadPath(string dir_path, int result_code)
         {
-            curUIDiapatcherQueue.TryEnqueue(() =>
-            {
-                LogHelper.Debug(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name, nameof(PrivoLorSettingsUICLRWrapper.OnSetDownloadPath));
-                try
+            PostResultMessage(nameof(PrivoLorSettingsUICLRWrapper.OnSetDownloadPath),
+                () =>
                 {
                     var result = new JsonObject();
                     result["path"] = dir_path;
@@ -206,13 +198,8 @@
                         Param = result.ToJsonString(),
                         Code = result_code
                     };
-                    WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Warn(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", exception: " + ex.Message, nameof(PrivoLorSettingsUICLRWrapper.OnSetDownloadPath));
-                }
-            });
+                    return message;
+                });
         }
 
         /// <summary>
@@ -221,11 +208,8 @@
         /// </summary>
         void PrivoLorSettingsUICLRWrapper.OnGetUserInfo(string user_id, string data_center, int result_code)
         {
-            curUIDiapatcherQueue.TryEnqueue(() =>
-            {
-                // Logs data_center and result_code but leaves user_id out of the log line.
-                LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, data_center:{data_center}, result_code: {result_code}", nameof(PrivoLorSettingsUICLRWrapper.OnGetUserInfo));
-                try
+            PostResultMessage(nameof(PrivoLorSettingsUICLRWrapper.OnGetUserInfo),
+                () =>
                 {
                     var user_info = new JsonObject();
                     // The JSON keys are camelCase (userid, dataCenter) and differ from the
@@ -238,13 +222,10 @@
                         Param = user_info.ToJsonString(),
                         Code = result_code
                     };
-                    WeakReferenceMessenger.Default.Send(message, CommonBusinessMessage.MessageToke);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Warn(GetType().Name, "-->" + MethodBase.GetCurrentMethod().Name + ", exception: " + ex.Message, nameof(PrivoLorSettingsUICLRWrapper.OnGetUserInfo));
-                }
-            });
+                    return message;
+                },
+                // Logs data_center and result_code but leaves user_id out of the log line.
+                $", data_center:{data_center}, result_code: {result_code}");
         }
         #endregion
     }
